An owner's API key lives forever. Once one is stored, get-or-generate hands out the newest one however old it is, so code that wants fresh keys must compare dates itself. Let a caller state the oldest key it accepts: a newest key past that age is replaced by a new one, which keeps the old key's network when the caller names none. A limit that is not positive is rejected. Replaced rows stay stored. A key should also be able to say whether it is past a given age. Callers that state no limit must get what they get today.

The lookup behind GetOrGenerateKeyAsync asks for an owner's keys ordered by creation time descending and then decides on the count alone. If there is at least one hit it returns keys[0], and only an empty result reaches the generation call below. Created does its work in the ordering and is never looked at again, so a key from yesterday and a key from years ago are treated alike.

That is a sound default, and one caller clearly relies on it: the web log code asks for the key of the owner "log_access" with a null network and a cancellation token, then uses the key string. It gives no sign of wanting the string to change under it. So rotation has to be something a caller asks for, and the existing method has to keep its signature and its answers.

Without support here, a caller that wants rotation has to take the returned key, compare Created with the clock and call a generator itself. That opens a second context for the insert, whereas the header of this class makes a point of using one context for both steps. The decision belongs where the newest key is already in hand.

I consider adding a parameter to GetOrGenerateKeyAsync. Placed after the token it reads badly and breaks anyone who converts the method to a delegate. An overload with the limit before the token has a subtler problem: a call that passes a bare default as its third argument could mean either a token or a time span, and the compiler would refuse it. A separately named method, GetOrRotateKeyAsync, avoids both, and the name tells the reader that the call may replace a key.

Both public methods then hand over to one private method, FindOrGenerateKeyAsync, which takes a nullable limit. The existing method passes null, the new one passes its maxAge. The blank-owner check, the lower-casing rule, the search and the first-key generation stay in that one body, so the two entry points cannot drift apart. GetOrGenerateKeyAsync no longer needs to be async itself, but it still returns the same task type, and anything thrown inside the shared body still surfaces through the task.

The age test becomes a method on the key, IsOlderThan, taking the age and the current UTC time. Passing the time in keeps it a plain calculation that a test can pin to the exact boundary, with no database and no waiting. It is public because someone holding a key may want to ask the same question without triggering a replacement.

The one trap in that calculation is the DateTime kind. Creation times are written in UTC, but what kind the backend puts on a value it reads back still has to be checked. Subtracting two DateTime values ignores the kind, so a value with no kind gives the right age as it stands. A value marked as local would be off by the machine's offset, so IsOlderThan converts that case to UTC first and leaves the others alone.

Take a newest key created on 10 January 2024 at 12:00 UTC and a call on 20 April 2024 at 12:00 UTC. Under the present lines the count is one, so that key comes back, and there is no way to ask for anything else. With a limit of 90 days the age is 101 days, which is greater than 90, so a new key is generated and returned. The same moment through GetOrGenerateKeyAsync carries a null limit and still returns the January key.

If the newest key dates from 1 April 2024 at 12:00 UTC instead, its age is 19 days and GetOrRotateKeyAsync returns it unchanged. At the boundary, a key from 21 January 2024 at 12:00 UTC is exactly 90 days old; the comparison is strictly greater, so it is still accepted and becomes replaceable a moment later. A key whose creation time lies slightly in the future, because two machines disagree about the clock, has a negative age and is simply reused.

A limit of zero or less makes no sense here. Zero would make practically every call produce another row, and a negative value would do so even for a key created that instant. I reject both with ArgumentOutOfRangeException before any lookup starts. Because GetOrRotateKeyAsync is not async, the exception is thrown at the call itself, which is where a wrong setting is easiest to spot.

The network needs a decision as well. Today the network argument matters only when a key is created, and a stored key is returned whatever network it has. If a replacement used the argument alone, a caller passing null would turn a key bound to a network into one with no network entry, merely because time passed. So ReplaceKeyAsync uses the caller's network when there is one and otherwise takes over that of the old key. A caller that does name a network gets it on the new key, as with a first key.

If the save of the replacement reports failure, the result is null, just as the header describes for the generators. Falling back to the stale key is tempting, but the caller has said that such a key is not acceptable, and quietly returning it would hide the failure. Nothing has happened to the old row at that point, so the next call simply tries again. The insert also receives CancellationToken.None, in line with the comment on first-key creation, so the token can stop the search but not an insert under way.

The replaced row is left in the table. Deleting it would cut off anyone still holding the old string, and whether and when to retire it is a separate policy. The new row has the later creation time, so the next lookup finds it first. Two calls that both see the same stale key can each create a replacement; two first-time calls can do much the same today, and later lookups settle on the newest. One thing to check is that the shared context accepts an insert after a search that returned a row, since until now generation follows only an empty one; I expect it does.

Tests for IsOlderThan should cover just under, exactly at and just over the limit, a future creation time, and equal answers for a UTC value and its local equivalent. Against a database, a stale key should yield a different key string with the old row still present, a fresh one should come back as is, and a null network should carry the old one over. GetOrGenerateKeyAsync should still return a very old key, and a limit of zero should throw. The header also has to describe the second way of fetching a key, Created needs a remark of its own, and a log line naming both ids makes a rotation traceable.

@@ -3,8 +3,9 @@
  * non-zero bytes from a cryptographic generator, Base64-encoded, with its owner, UTC creation time
  * and an optional allowed network. The static generators build the object, save it through a
  * DataContext and return null when the save reports failure. GetOrGenerateKeyAsync returns the
- * newest stored key of an owner and generates one only when none exists, using one context for
- * both the search and the insert.
+ * newest stored key of an owner and generates one only when none exists. GetOrRotateKeyAsync does
+ * the same, but also replaces a newest key that is older than the caller accepts; the replaced row
+ * stays in the table. Both use one context for the search and the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     [DataMember]
     public string Owner { get; private set; } = "";
 
+    /// <summary>
+    /// Creation time in UTC; the newest key of an owner is found by it, and IsOlderThan measures
+    /// the age of the key from it.
+    /// </summary>
     [DbBackendColumn("Created", IsNullable = false, Order = 11)]
     [DataMember]
     public DateTime Created { get; private set; }
@@ -82,6 +87,18 @@
         get => KeyId.ToString();
         // long.Parse throws on text that is not a whole number.
         protected set => KeyId = long.Parse(value);
+    }
+
+    /// <summary>
+    /// Tells whether more than the given age has passed between Created and utcNow. A key of
+    /// exactly that age is not older yet.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan age, DateTime utcNow)
+    {
+        // Subtraction ignores the kind of a DateTime. A value without a kind is taken as UTC, so
+        // only one marked as local time has to be converted first.
+        var createdUtc = Created.Kind == DateTimeKind.Local ? Created.ToUniversalTime() : Created;
+        return utcNow - createdUtc > age;
     }
 
     public static ApiKey GenerateApiKey(string owner, IPNetwork? network)
@@ -116,8 +133,35 @@
         return apiKey;
     }
 
-    public static async Task<ApiKey> GetOrGenerateKeyAsync(string owner, IPNetwork? network,
+    /// <summary>
+    /// Returns the newest key of the owner whatever its age and generates one only when the owner
+    /// has none. Null means a blank owner or a save that reported failure.
+    /// </summary>
+    public static Task<ApiKey> GetOrGenerateKeyAsync(string owner, IPNetwork? network,
         CancellationToken ct = default)
+    {
+        return FindOrGenerateKeyAsync(owner, network, null, ct);
+    }
+
+    /// <summary>
+    /// Returns the newest key of the owner if it is not older than maxAge, and otherwise generates
+    /// a new one. A replacement keeps the network of the old key when network is null. Null means
+    /// a blank owner or a save that reported failure; a stale key is never returned instead.
+    /// </summary>
+    public static Task<ApiKey> GetOrRotateKeyAsync(string owner, IPNetwork? network, TimeSpan maxAge,
+        CancellationToken ct = default)
+    {
+        // Zero or less would generate another key on practically every call.
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum key age must be positive.");
+        return FindOrGenerateKeyAsync(owner, network, maxAge, ct);
+    }
+
+    /// <summary>
+    /// Shared lookup of both public methods; a null maxAge accepts a stored key of any age.
+    /// </summary>
+    private static async Task<ApiKey> FindOrGenerateKeyAsync(string owner, IPNetwork? network, TimeSpan? maxAge,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(owner)) return null;
         // Owners are searched and stored lower-cased, so "ABC" and "abc" share one key.
@@ -130,10 +174,31 @@
         };
         var keys = await ObjectFabric.SearchObjectsAsync<ApiKey>(searchParameters, context, false, ct);
         // The search is ordered by Created descending, so the first hit is the owner's newest key.
-        if (keys.Count > 0) return keys[0];
+        if (keys.Count > 0)
+        {
+            var newest = keys[0];
+            if (maxAge is null || !newest.IsOlderThan(maxAge.Value, DateTime.UtcNow)) return newest;
+            return await ReplaceKeyAsync(context, newest, owner, network).ConfigureAwait(false);
+        }
+
         // Creation gets CancellationToken.None, so ct can cancel only the search and not an insert
         // already under way.
         return await GenerateApiKeyAsync(context, owner, network, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Generates the successor of a key that has become too old. The old row is left untouched.
+    /// </summary>
+    private static async Task<ApiKey> ReplaceKeyAsync(DataContext context, ApiKey oldKey, string owner,
+        IPNetwork? network)
+    {
+        // A caller that names no network must not lose the one the old key was bound to. The insert
+        // is not cancellable, just like that of a first key.
+        var newKey = await GenerateApiKeyAsync(context, owner, network ?? oldKey.Network, CancellationToken.None)
+            .ConfigureAwait(false);
+        if (newKey is null) return null;
+        _logger.Information("API Key {KeyId} replaces {OldKeyId} for {Owner}", newKey.Id, oldKey.Id, newKey.Owner);
+        return newKey;
     }
 
     public override List<BackendParameter> GetSelectParameters(string tableName)
